Panel events that happened more than 24 hours before the client started never reach the event list, and that window is fixed. Let client code widen, narrow or lift it at run time, keeping 24 hours as the default, so sites can review a longer backlog after a weekend.

The handler subtracts the event's real time from the client start time and goes on to AddRow only if TotalHours of the result is at most 24. That number is a literal inside the condition, so nothing outside the method can influence it. An operator who opens the client on Monday loses Friday's panel events, and a site that wants only fresh events cannot shorten the window either.

I want a public TimeSpan property on the wrapper that starts at 24 hours, with the condition comparing the span against it. The wrapper has a single shared instance, so an instance property is easy to reach and needs no change to the private constructor's signature. A stored application setting would be heavier and would touch configuration, which this need does not call for. A TimeSpan fits better than a number of hours, because the subtraction already yields one and TimeSpan.MaxValue then naturally means no limit.

Take a client started at 08:00 on 10 March and an event from 02:00 on 9 March. The span is 30 hours, so today the event is dropped, and with the default it still is. With the property set to 72 hours, 30 hours is within the limit and the row is added. An event from 09:00 on 10 March gives minus one hour and passes both before and after.

The bound stays inclusive, so exactly 24 hours still passes by default. Zero is meaningful: only events at or after client start get through. A negative limit would drop events that arrive just after start, so the setter should refuse it with an ArgumentOutOfRangeException. A new value affects only events handled afterwards; earlier ones are not revisited, so it is best set early. Tests should pin down the default at exactly 24 hours and just beyond, a widened window, TimeSpan.MaxValue, and the rejected negative value.

@@ -34,6 +34,23 @@
         /// </summary>
         private readonly ImageConverter conv = new ImageConverter();
 
+        private TimeSpan maxEventAge = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// How long before client start a panel event may have happened and still be handled.
+        /// TimeSpan.MaxValue lifts the limit; a new value applies to events handled afterwards.
+        /// </summary>
+        public TimeSpan MaxEventAge
+        {
+            get { return maxEventAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                maxEventAge = value;
+            }
+        }
+
         private PoolingEventWrapper()
         {
             MessageHandler.Instance.PoolingEventReceived += Handler;
@@ -66,12 +83,12 @@
                     // accepts; other operators see every panel event.
                     if (!Program.curOperator.Limited || MainGuiHelper.CheckEvent(inf))
                     {
-                        var hours = Program.dtClientStart - inf.dtEventReal;
+                        var age = Program.dtClientStart - inf.dtEventReal;
 
-                        // Events whose real time is more than 24 hours before client start are
-                        // dropped. For example, 30 hours before start gives TotalHours 30 and no
-                        // row. Later events give a negative span and pass.
-                        if (hours.TotalHours <= 24)
+                        // Events whose real time is more than MaxEventAge before client start are
+                        // dropped. For example, 30 hours before start gives no row under the
+                        // default of 24 hours. Later events give a negative span and pass.
+                        if (age <= MaxEventAge)
                         {                                                
                             AddRow(info);
 
